The scoring tests leave gaps where message signals combine. The inbound case is named as if it sums the category with everything else, yet its Newsletter flag zeroes the category, so no case shows a real category weight adding up with sender, keywords, deadline and direct address. The flat phishing score is only checked against a nearly empty message. The Medium and High bands are not pinned at their upper ends. Please cover these combinations and band edges, keeping every current check, so that a change in how signals add up or override each other is caught.

The inbound case promises, by its name, a sum of category, sender, keywords, deadline and direct address. Its categories are RequiresReply and Newsletter together, and the comment under it says Newsletter zeroes the category. The expected breakdown therefore starts at "nadawca +3" and the total is 48. The security alert case is the opposite: it expects 30 and a breakdown of just "kategoria +30", with no other contribution. So a category is checked alone, and the other four are checked together, but never a nonzero category next to the rest. A scorer that let the category replace the other parts could still satisfy both.

The phishing case has a similar hole. The test name calls 75 flat, but the input carries only the phishing flag, RequiresAction and the clock. With no sender weight, no keywords, no deadline and no direct address, there is little that could disturb the 75. If the other parts were added on top, that case would probably not notice. Flat only means something when the message has plenty to add.

The cure for both is the same message: one where every additive signal fires. That message already exists inside the inbound case, with values whose contributions are known: 3, 20, 20 and 5. I move it into a small helper, LoudInbound, which takes the categories and an optional phishing flag, and the inbound case calls it with the same categories as before. The alternative is to copy the initializer into each new case, but then four copies of the Polish text and the weight of 7 would have to stay in step for the expected sums to be comparable. The helper leaves the phishing flag false unless asked, which is what the inbound case relies on, since it never set it.

For the missing sum I use SecurityAlert, because its weight of 30 is the only nonzero category weight these lines state. I would rather not assert a number for RequiresReply that I would have to guess. With Newsletter the message gives 48 and Medium; with SecurityAlert it should give 30 + 3 + 20 + 20 + 5 = 78 and High. The breakdown should put "kategoria +30" first, followed by the same four parts. That position is an inference from the order in the existing test name, and the scorer itself still has to confirm it when the tests run.

I run that alert case with the phishing flag both off and on. The existing alert case has the flag on and gets 30, so the exception already holds for a bare message. The new case says the exception leads into the ordinary sum, so the flag should make no difference to the score, the level or the text. Next to it, the same loud message with RequiresAction and the flag on must stay at 75 and High, and with Spam it must stay at 0 and Low. I do not test spam and phishing at once, because nothing here says which of them wins.

The level rows need two more values. At present 34 and 35 fix the step from Low to Medium from both sides, but 60 and 80 only show where High and Critical already hold. If High began at 55, or Critical at 79, all four rows would still pass. Adding 59 as Medium and 79 as High closes both steps. The second matters for the new sum as well, since 78 lies just under Critical.

No expected value that exists today changes, and the comment about Newsletter, the keyword cap and the halved weight stays beside the assertion it explains. I put the four contributions in a comment on the helper too, so that anyone who alters its text or weight sees that the totals depend on them. Nothing outside the tests has to change, provided the scorer behaves as the current names and comments describe. If one of the new cases fails, that is a difference to look into, not a number to adjust.

@@ -6,6 +6,15 @@
 public class PriorityScorerTests
 {
     static readonly DateTime Now = new(2026, 6, 3, 10, 0, 0); // środa
+
+    // Every additive signal at once: sender +3, keywords +20 (capped), deadline +20, addressed directly +5.
+    static ScoringInput LoudInbound(MailCategory categories, bool phishing = false) => new()
+    {
+        Text = "Pilne: proszę o odpowiedź do 5.06, NIEZWŁOCZNIE. Ponaglenie.",
+        Categories = categories, PhishingSuspected = phishing,
+        Direction = MessageDirection.Inbound, IsDirectTo = true, SenderWeight = 7,
+        Keywords = PriorityScorer.DefaultKeywords, NearestDeadline = Now.AddDays(1), Now = Now,
+    };
 
     [Fact]
     public void Spam_scores_zero_and_phishing_a_flat_75_unless_it_is_a_security_alert()
@@ -16,6 +25,12 @@
         var phish = PriorityScorer.Score(new ScoringInput { PhishingSuspected = true, Categories = MailCategory.RequiresAction, Now = Now });
         Assert.Equal((75, PriorityLevel.High), (phish.Score, phish.Level));
 
+        // Both verdicts stand apart from the sum: all the other signals together move neither.
+        var loudSpam = PriorityScorer.Score(LoudInbound(MailCategory.Spam | MailCategory.RequiresReply));
+        Assert.Equal((0, PriorityLevel.Low), (loudSpam.Score, loudSpam.Level));
+        var loudPhish = PriorityScorer.Score(LoudInbound(MailCategory.RequiresAction, phishing: true));
+        Assert.Equal((75, PriorityLevel.High), (loudPhish.Score, loudPhish.Level));
+
         var alert = PriorityScorer.Score(new ScoringInput { PhishingSuspected = true, Categories = MailCategory.SecurityAlert, Now = Now });
         Assert.Equal(30, alert.Score);
         Assert.Equal("kategoria +30", alert.BreakdownText);
@@ -24,22 +39,28 @@
     [Fact]
     public void Inbound_request_sums_category_sender_keywords_deadline_and_direct_address()
     {
-        var r = PriorityScorer.Score(new ScoringInput
-        {
-            Text = "Pilne: proszę o odpowiedź do 5.06, NIEZWŁOCZNIE. Ponaglenie.",
-            Categories = MailCategory.RequiresReply | MailCategory.Newsletter,
-            Direction = MessageDirection.Inbound, IsDirectTo = true, SenderWeight = 7,
-            Keywords = PriorityScorer.DefaultKeywords, NearestDeadline = Now.AddDays(1), Now = Now,
-        });
+        var r = PriorityScorer.Score(LoudInbound(MailCategory.RequiresReply | MailCategory.Newsletter));
         // Newsletter zeroes the category; keywords are capped at 20; weight 7 halves to 3.
         Assert.Equal("nadawca +3; słowa kluczowe +20; bliski termin +20; bezpośrednio do mnie +5", r.BreakdownText);
         Assert.Equal((48, PriorityLevel.Medium), (r.Score, r.Level));
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Security_alert_adds_its_category_to_the_other_signals_with_or_without_phishing(bool phishing)
+    {
+        var r = PriorityScorer.Score(LoudInbound(MailCategory.SecurityAlert, phishing));
+        Assert.Equal("kategoria +30; nadawca +3; słowa kluczowe +20; bliski termin +20; bezpośrednio do mnie +5", r.BreakdownText);
+        Assert.Equal((78, PriorityLevel.High), (r.Score, r.Level));
+    }
+
+    [Theory]
     [InlineData(34, PriorityLevel.Low)]
     [InlineData(35, PriorityLevel.Medium)]
+    [InlineData(59, PriorityLevel.Medium)]
     [InlineData(60, PriorityLevel.High)]
+    [InlineData(79, PriorityLevel.High)]
     [InlineData(80, PriorityLevel.Critical)]
     public void Level_thresholds(int score, PriorityLevel level) => Assert.Equal(level, PriorityScorer.Level(score));
 
